The map view's commander panel always gives room to all four unit types, even when the army has none of some of them. A commander with only cavalry still gets infantry, ranged and monster entries that carry a count of zero, so the one number that matters is lost among empty ones. Show only the unit types the army actually has, and close up the gaps so that the remaining entries sit together from the first position, in today's order. An army with no units shows no entries. The panel must stay correct when it is given another commander.

SetData ends by handing a count to each of four breakdown widgets: infantry with monster hunters added in, then ranged, cavalry and monsters. It does this without looking at the counts. Nothing in that stretch hides a widget or moves it, so a unit type with a count of zero takes up as much of the panel as one with thousands.

The widgets come from Awake, which instantiates one per holder and initialises it with its unit type. The holders are serialized fields, so their places come from the prefab, which is laid out for the case where all four types are present. The need follows from that: the layout is fixed at design time, while the composition of an army is only known when SetData runs.

Take a commander with 300 infantry, no monster hunters, no ranged units, 120 cavalry and no monsters. Under the present lines the widgets receive 300, 0, 120 and 0, and all four stay where the prefab puts them. Under the new lines the infantry holder takes the first slot, the ranged holder is switched off, the cavalry holder takes the second slot, which is where ranged normally sits, and the monster holder is switched off. The player sees two entries side by side.

The cheapest answer is to switch off the holders with nothing in them and stop there. In the example that leaves a hole between infantry and cavalry, and a commander with only monsters gets a lone entry in the last position with three blank places before it. That looks like a loading fault more than a deliberate summary, so hiding and packing belong together.

For packing I could compute offsets from a spacing value, but that needs a new number to be kept in step with the prefab, and it assumes a straight row or column. The holders already describe four good positions, whatever their arrangement. I therefore read each holder's localPosition once in Awake and treat those four positions as slots. A two by two block works as well as a single line, and an artist who moves a holder moves the slot with it.

An NGUI grid component on the parent is the other obvious candidate. It would mean changing the prefab along with the script, and any prefab left behind would keep the gaps. Working from the holders' own positions keeps the whole behaviour in this class. If a prefab already has a grid over these holders, the two could compete for the positions, so that still has to be checked in the prefabs.

Recording must happen before anything is moved, and exactly once. Awake is the right moment because SetData already depends on it having run. I fold the instantiate and Init pair into CreateBreakdown, which also records the position, so a holder cannot get a widget without contributing a slot. The order of the four calls then decides the order of the slots, and I keep it as infantry, ranged, cavalry, monster.

The placement itself is a small step repeated for each holder. PlaceHolder gets the holder, whether its type has any units, and the next free slot. It sets the active state either way, and only a holder with units is moved and uses up a slot. It returns the next free slot, so the running index stays a local in SetData and no layout state survives between calls.

Reuse is the case most likely to go wrong. Suppose the panel shows the commander above and is then given one with 50 of every type. The ranged and monster holders must come back, and cavalry must leave the second slot for the third. Because every call sets the active state of all four holders and assigns positions from the recorded slots, never from where a holder currently is, the result depends only on the latest commander. With all four types present, each holder lands exactly on its prefab position, so a full army looks as it does now.

Monster hunters need care, since they have no widget of their own and are counted with infantry. The decision to show the infantry entry has to use the sum, not the Infantry figure alone. An army of 40 monster hunters and nothing else therefore shows one infantry entry reading 40 in the first slot. I compute that sum once and use it both for the visibility test and for the count, so the two cannot drift apart. I declare it with var so that it keeps whatever numeric type the breakdown uses.

An army with no units ends with all four holders off. I considered keeping one zero entry as a placeholder, but picking a unit type to stand for nothing would be arbitrary. I still pass the counts to all four widgets, hidden ones included, so a widget never holds a stale number from an earlier commander. The holders are activated before the counts go in, which means a widget that is about to be seen is live when it receives its value.

Two assumptions rest on the prefab and on PrefabInstantiator. Switching off or moving a holder only affects its widget if the instantiated widget sits beneath that holder, which the holder naming strongly suggests. Exchanging local positions also presumes that the four holders share a parent, which is probably so for entries of one breakdown. Both are quick to confirm in the editor. One small side effect is that a holder saved as inactive in a prefab now becomes active whenever its type has units, which is what the panel should do anyway.

A test should place four holders at distinct positions, let Awake run, and check active states and positions after SetData. The useful cases are all types present, infantry and cavalry only, monsters only, monster hunters only, and an empty army. The most valuable one feeds a sparse army and then a full one to the same instance and expects every holder back at its original position. The public surface stays as it is: SetData takes the same CommanderInfo, so callers have nothing to adapt, and the visible difference is confined to the breakdown entries.

@@ -3,8 +3,12 @@
  * unit type. Awake loads the commander portrait atlas through the asset bundle manager and creates
  * one ArmyBreakdownWidget per holder, so it must run before SetData. SetData cuts the portrait out
  * of the atlas, shows the recall button only when the commander is neither returning nor recalled,
- * and passes counts to the four breakdown widgets.
+ * and passes counts to the four breakdown widgets. Only holders whose count is above zero are
+ * shown, and they fill the slots from the first one on, so a missing unit type leaves no gap. The
+ * slots are the holder positions that Awake reads from the prefab.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Belvevik.Shared.Utility;
@@ -14,7 +18,8 @@
 using Belvevik.Kotr.Model;
 
 /// <summary>
-/// Displays commander information on map view
+/// Displays commander information on map view. The army breakdown lists only the unit types that
+/// the commander's army has.
 /// </summary>
 public class MapCommanderInfo : MonoBehaviour
 {
@@ -29,6 +34,8 @@
     [SerializeField]
     private UIEventListener _recallButton;
 
+    // The prefab positions of the four holders are the slots of the breakdown. A holder can be
+    // moved to an earlier slot when the army lacks some unit types, so all four must share a parent.
     [SerializeField]
     private PrefabInstantiator _infantryHolder;
     [SerializeField]
@@ -45,6 +52,9 @@
     private ArmyBreakdownWidget _calvary;
     private ArmyBreakdownWidget _monster;
 
+    // Local positions of the holders as laid out in the prefab, in the order they are filled.
+    private readonly List<Vector3> _slotPositions = new List<Vector3>();
+
     void Awake()
     {
         _assetManager = ClientSingleton.Instance.AssetBundleManager;
@@ -52,17 +62,24 @@
         // The asset is loaded as a GameObject, and the UIAtlas component is taken from it.
         _commanderAtlas = (_assetManager.LoadAsset("ngui_atlases/commander_troop_image_atlas", typeof(UIAtlas)) as GameObject).GetComponent<UIAtlas>();
 
-        _infantry = _infantryHolder.InstantiatePrefab<ArmyBreakdownWidget>();
-        _infantry.Init(UnitSpec.UnitType.INFANTRY);
+        // The order of these calls is the order of the slots. SetData fills them the same way.
+        _infantry = CreateBreakdown(_infantryHolder, UnitSpec.UnitType.INFANTRY);
+        _ranged = CreateBreakdown(_rangedHolder, UnitSpec.UnitType.RANGED);
+        _calvary = CreateBreakdown(_calvaryHolder, UnitSpec.UnitType.CAVALRY);
+        _monster = CreateBreakdown(_monsterHolder, UnitSpec.UnitType.MONSTER);
+    }
 
-        _ranged = _rangedHolder.InstantiatePrefab<ArmyBreakdownWidget>();
-        _ranged.Init(UnitSpec.UnitType.RANGED);
+    /// <summary>
+    /// Creates the breakdown widget for one unit type and records its holder's position as a slot
+    /// </summary>
+    private ArmyBreakdownWidget CreateBreakdown(PrefabInstantiator holder, UnitSpec.UnitType unitType)
+    {
+        _slotPositions.Add(holder.transform.localPosition);
 
-        _calvary = _calvaryHolder.InstantiatePrefab<ArmyBreakdownWidget>();
-        _calvary.Init(UnitSpec.UnitType.CAVALRY);
+        ArmyBreakdownWidget widget = holder.InstantiatePrefab<ArmyBreakdownWidget>();
+        widget.Init(unitType);
 
-        _monster = _monsterHolder.InstantiatePrefab<ArmyBreakdownWidget>();
-        _monster.Init(UnitSpec.UnitType.MONSTER);
+        return widget;
     }
 
     /// <summary>
@@ -74,7 +91,8 @@
     }
     
     /// <summary>
-    /// Sets data by passing in a CommanderInfo object
+    /// Sets data by passing in a CommanderInfo object. Can be called again with another commander;
+    /// the breakdown is laid out anew each time.
     /// </summary>
     public void SetData(Belvevik.Kotr.Model.CommanderInfo commanderInfo)
     {
@@ -113,9 +131,35 @@
         }
 
         // MonsterHunter units are counted with infantry. The other types map one to one.
-        _infantry.SetData(commanderInfo.Breakdown.Infantry + commanderInfo.Breakdown.MonsterHunter);
+        var infantryCount = commanderInfo.Breakdown.Infantry + commanderInfo.Breakdown.MonsterHunter;
+
+        // Holders are shown before the counts go in, so a visible widget is active when it is set.
+        int slot = 0;
+        slot = PlaceHolder(_infantryHolder, infantryCount > 0, slot);
+        slot = PlaceHolder(_rangedHolder, commanderInfo.Breakdown.Ranged > 0, slot);
+        slot = PlaceHolder(_calvaryHolder, commanderInfo.Breakdown.Cavalry > 0, slot);
+        PlaceHolder(_monsterHolder, commanderInfo.Breakdown.Monster > 0, slot);
+
+        _infantry.SetData(infantryCount);
         _ranged.SetData(commanderInfo.Breakdown.Ranged);
         _calvary.SetData(commanderInfo.Breakdown.Cavalry);
         _monster.SetData(commanderInfo.Breakdown.Monster);
     }
+
+    /// <summary>
+    /// Moves a holder to the given slot if its unit type has units, and hides it otherwise.
+    /// Returns the next free slot.
+    /// </summary>
+    private int PlaceHolder(PrefabInstantiator holder, bool hasUnits, int slot)
+    {
+        holder.gameObject.SetActive(hasUnits);
+
+        if (!hasUnits)
+        {
+            return slot;
+        }
+
+        holder.transform.localPosition = _slotPositions[slot];
+        return slot + 1;
+    }
 }
